A jump pressed a moment before the player lands does nothing. The press is thrown away on the next physics step, so the player has to land first and then press again. Landing from a fall feels unresponsive, and chained jumps over gaps are easy to miss. A press made shortly before touchdown should be remembered and fire on landing. The window should be adjustable in the inspector.

Today OnJump only sets the `jump` flag. FixedUpdate reads it once: if `jump && grounding` holds, it adds `jumpVelocity` to the vertical speed, and then it clears `jump = false` on every step. The comment above that reset admits the gap: a press made while airborne is dropped rather than kept until landing. The ground check runs each step through two short rays, so a press that comes even one step before the rays reach the ground is lost.

I want a small jump buffer. A new serialized `jumpBufferTime`, in seconds, sits beside the other movement tunables, and a private `jumpBufferTimer` goes with it. When FixedUpdate sees `jump`, it loads the timer with `jumpBufferTime`. The jump condition becomes "a press now or a timer still above zero", and landing while that holds fires the jump and zeroes the timer. At the end of the step `jump` is still cleared as before, and the timer counts down by `Time.fixedDeltaTime`, floored at zero with Mathf.Max. I keep `jump` itself as a single-step flag so OnJump needs no change. I could instead stop clearing `jump` until landing, but that would keep a press alive forever, and a press at the top of a long fall would then trigger an unexpected jump.

Edge cases. The condition includes `jump` directly, not only the timer. So a `jumpBufferTime` of 0 behaves exactly like the present code: a grounded press still jumps and an airborne press is dropped. OnJump already refuses presses while a block is held. To keep that rule, the buffered press is also ignored when `PlayerState.IsGrip` is true, so a press that is still stored cannot fire after a grab. Zeroing the timer when the jump fires means the grounding rays, which may still report ground for a step after take-off, cannot spend the same press twice. The "playerJump" animator reset now tests the combined condition instead of `jump` alone. In every step where the jump fires it is skipped, as before, and otherwise it behaves as today.

Take the 0.02 s step used in the file's comments and a default of 0.15. Suppose jump is pressed three steps before the ground rays hit. With the present lines, that step has `jump` true and `grounding` false, nothing happens, the flag is cleared, and the landing step does nothing. With the new lines, the timer goes 0.15 → 0.13 → 0.11 → 0.09 across those steps. On the landing step 0.09 is above zero and `grounding` is true, so `velocity.y` gains 10 and "playerJump" is set. A press 0.2 s before landing has run its timer down to zero by touchdown and is dropped, as today.

A play-mode test should check three things. A grounded press still jumps on the same step. A press a few steps before landing jumps on the landing step. A press older than `jumpBufferTime` does not jump, and setting the value to 0 gives today's behaviour.

@@ -17,6 +17,12 @@
     [SerializeField] private float horizontalVelocityMax = 10;
     [SerializeField] private float jumpVelocity = 10;
     [SerializeField] private float fallMultiplier = 2;
+    /// <summary>
+    /// Seconds a jump pressed in the air is kept, so it still fires when the player lands within
+    /// that time. 0 drops such a press at once.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.15f;
+    private float jumpBufferTimer;
     /// <summary>
     /// Facing: 1 is right, -1 is left. It sets ray directions and turning, and Save and Load store
     /// it.
@@ -73,12 +79,20 @@
 
         
 
-        if (jump && grounding)
+        // A fresh press refills the buffer. A jump fires on a press now or on one made within
+        // jumpBufferTime before landing, but never while a block is held.
+        if (jump)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        bool jumpQueued = (jump || jumpBufferTimer > 0) && PlayerState.IsGrip == false;
+        if (jumpQueued && grounding)
         {
             velocity.y += jumpVelocity;
             animator.SetBool("playerJump", true);
-        }
-        if (jump == false && grounding == true)
+            jumpBufferTimer = 0;
+        }
+        if (jumpQueued == false && grounding == true)
         {
             animator.SetBool("playerJump", false);
         }
@@ -89,9 +103,10 @@
             velocity.y += fallMultiplier * Physics.gravity.y * Time.fixedDeltaTime;
         }
 
-        // Used up every step, so a jump pressed while airborne is dropped rather than kept until
-        // landing.
+        // The press is used up every step. Only the buffer timer carries an airborne press
+        // forward until landing or until it runs out.
         jump = false;
+        jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.fixedDeltaTime);
 
         body.velocity = velocity;
 
